The gold boost's buy button shows only the bare price when the player has too little currency to pay it, so nothing there says how far short they are. When funds fall short, show the amount held next to the price, in whichever currency the shop is charging. Ticket, already-active and affordable texts should stay as they are.

ItemButtonContextText has three outcomes today: the ticket label with its count, "0" while the gold boost is running, and otherwise m_requireGems alone. That last branch never looks at what the player holds. With a price of 100, the button reads "100" whether the player has 500 crystals or 80, so a player who cannot pay has to find the balance elsewhere and do the subtraction.

I want the last branch to put the held amount and a slash in front of the price, but only when the held amount is below it. With 80 crystals against 100 the text becomes "80/100"; with 100 or 500 it is still "100", because the comparison is strict. The price is paid in one of two currencies, so the lookup has to follow shopID: crystals for 0, resource.data for 1. With 12000 of the latter against 25000, "25000" becomes "12000/25000". Any other shopID keeps the plain price, since I have no balance to compare it with.

I considered putting the shortfall in the item description, but a pair of numbers there would need a label from the string table, and I don't know of a suitable key. On the button a held/needed pair explains itself. A small private method keeps the two currency cases out of the priority chain, and CheckItemUseable keeps its own decision untouched, as this is purely display. Holding a ticket or having the boost active still wins, because those branches come first.

Tests should pin both currencies just below and exactly at the price, a zero balance giving "0/100", a held ticket with low funds, and an active boost. Two things need checking in the running game: that the longer text fits the button, and whether the text is refreshed between payment and activation, since it would then compare the price with the reduced balance. The shop tables only construct this item without arguments, so they are unaffected.

@@ -101,13 +101,13 @@
     public string ItemButtonContextText(System.Text.StringBuilder strBuilder) {
         strBuilder.Length = 0;
         // Text priority: the ticket count comes first, then "0" while the gold boost is already
-        // running, and otherwise the gem price.
+        // running, and otherwise the price, preceded by the amount held when that is too small.
         if (m_ticket > 0) {
             strBuilder.Append(BlSingleton<StringDataTable>.Instance.Get("itm037") + " x " + m_ticket);
         } else if (BlSingletonMonoBehaviourObject<HeroSkillEffectBoard>.Instance.Exists(HeroSkill.Type.Item_IncreaseGoldMining)) {
             strBuilder.Append("0");
         } else {
-            strBuilder.Append(m_requireGems);
+            AppendPriceText(strBuilder);
         }
         return strBuilder.ToString();
     }
@@ -143,6 +143,22 @@
         }
         return isUseable;
     }
+    /// <summary>
+    /// Appends the price. When the currency of the current shopID does not cover it, the amount
+    /// held goes in front; for example 80 crystals against a price of 100 gives "80/100".
+    /// </summary>
+    private void AppendPriceText(System.Text.StringBuilder strBuilder) {
+        if (GarleVex.Instance.shopID == 0) {
+            if (BlSingleton<GameSaveDataManager>.Instance.resource.crystal.Get() < m_requireGems) {
+                strBuilder.Append(BlSingleton<GameSaveDataManager>.Instance.resource.crystal.Get() + "/");
+            }
+        } else if (GarleVex.Instance.shopID == 1) {
+            if (BlSingleton<GameSaveDataManager>.Instance.resource.data < m_requireGems) {
+                strBuilder.Append(BlSingleton<GameSaveDataManager>.Instance.resource.data + "/");
+            }
+        }
+        strBuilder.Append(m_requireGems);
+    }
     public bool CheckItemEnable() {
         return false;
     }
